From RelatedAccountInfo down to the end of the route keys, most constants spell their own name a second time as the value. A few carry a value that differs from the member name, and these look just like the rest, so a reader has to compare each pair by eye, and a typo in a value goes unnoticed. In that part of the class, it should be plain at a glance which keys equal their member name and which deliberately do not. Every key must keep exactly the text it has today and stay a compile-time constant.

Each route key in this stretch is a public const string whose value is typed out as a literal. For most of them the literal is the member name again: HomeCareTypes holds "HomeCareTypes", VisitDetails holds "VisitDetails". Nothing in the language ties the two spellings together, so the equality is only a habit that somebody has to keep up by hand.

What makes this awkward rather than merely wordy is that the habit has exceptions, and they sit in among the regular cases. NotificationCenter holds "NotificationCenterPage" between HomeCareReservationDetails and FilterByCity. RedeemPointsPage holds "RedeemPoints", HospitalFilePage holds "HospitalFilesPage", and Complainpage differs from "ComplainPage" by the case of one letter. All of these have the same shape as their neighbours, so the eye slides over them. Some have a comment to point them out, but NotificationCenter has none.

The clearer idiom is nameof. Where the value is meant to be the member name, the declaration can say so, and the compiler supplies the text. A string literal then carries information of its own: it marks a key whose text differs from its name. The reader no longer compares two long words, and a slip such as a dropped letter in the value cannot happen for those members, because an unknown name inside nameof does not compile.

A nameof expression is a constant expression of type string, so it is allowed as the initialiser of a const, and a const may name itself there because only the identifier is used, not its value. The members therefore remain real constants. Callers that use them in attribute arguments, case labels or default parameter values, if there are any, keep compiling, and the text copied into a calling assembly is the same as before. Turning the members into static readonly fields, or replacing them with an enum, would lose that or change their type, so I leave the declarations alone apart from the initialiser.

Two examples show the effect. AppointementReportView is the literal "AppointementReportView" today, and nameof(AppointementReportView) yields that same string, odd spelling included. Complainpage is the opposite case: it holds "ComplainPage" today, while nameof(Complainpage) would yield "Complainpage" with a small p, which is a different key under a case-sensitive comparison. So Complainpage has to keep its literal, and the same goes for GetNumber, RiskAssessmentQuestions, NotificationCenter, RedeemPointsPage and HospitalFilePage. The rule I follow is strict: only a letter-for-letter match, case included, is converted.

There is one trade-off to accept knowingly. With a literal, renaming a member leaves the key text as it was; with nameof, the key follows the rename. If the keys are matched against page names registered elsewhere, which is probably so, then correcting the spelling of AppointementReportView would also change the route, and the registration would have to move with it. Should a later rename have to keep the old key, the right step is to put the old text back as a literal, which then correctly reads as a deliberate difference. No member is renamed here, so the question does not arise yet.

The other way to make the exceptions visible would be more comments, in the manner of the one above HospitalFilePage. That depends on people keeping prose in step with the values, and it still leaves the matching names typed twice. Building the keys at run time from page types would need this class to know those types and would give up constants altogether. Neither is worth it for what is a matter of notation.

The summary at the head of the last block already lists its three exceptions, and that list stays true. I extend it with a sentence saying that matching members use nameof and that a literal marks a value that differs. Without it, someone adding a key might copy whichever line is nearest and blur the distinction again. The wide spacing before the equals sign on RatingActions, MonitorQueue and their neighbours stays as it is, since realigning it has nothing to do with the purpose.

I limit the work to the keys from RelatedAccountInfo onward, because that is where matching and differing values alternate most visibly in the lines at hand, and because it keeps the review to something a person can check pair by pair. The one outside condition is the language version: nameof needs C# 6 or later. The project probably builds with that already, but it is worth confirming before this goes in.

A test should pin the text, not the notation. Comparing HomeCareTypes with "HomeCareTypes" and AppointementReportView with "AppointementReportView", both written as literals in the test, would catch a rename that silently shifts a key. Comparing Complainpage with "ComplainPage" and NotificationCenter with "NotificationCenterPage" would catch a well-meant conversion of an exception. The expectations must not themselves use nameof, or they would follow the rename and prove nothing.

@@ -59,29 +59,29 @@
         /// </summary>
         public const string MediaPickerOption = "MediaPickerOptionTemplate";
         public const string VisitingDoctors = "VisitingDoctorsPage";
-        public const string RelatedAccountInfo = "RelatedAccountInfo";
-        public const string HomeCareTypes = "HomeCareTypes";
-        public const string HomeCareReservationDetails = "HomeCareReservationDetails";
+        public const string RelatedAccountInfo = nameof(RelatedAccountInfo);
+        public const string HomeCareTypes = nameof(HomeCareTypes);
+        public const string HomeCareReservationDetails = nameof(HomeCareReservationDetails);
         public const string NotificationCenter = "NotificationCenterPage";
-        public const string FilterByCity = "FilterByCity";
+        public const string FilterByCity = nameof(FilterByCity);
         /// <summary>
         /// This is the only value that starts with an underscore.
         /// </summary>
         public const string Test = "_TestView";
-        public const string GalteRiaMainPage = "GalteRiaMainPage";
-        public const string HealthScorePage = "HealthScorePage";
+        public const string GalteRiaMainPage = nameof(GalteRiaMainPage);
+        public const string HealthScorePage = nameof(HealthScorePage);
         /// <summary>
         /// Unlike most members, this name ends in Page while its value, 'RedeemPoints', does not.
         /// </summary>
         public const string RedeemPointsPage = "RedeemPoints";
-        public const string AppointementReportView = "AppointementReportView";
-        public const string UploadFilesPage = "UploadFilesPage";
-        public const string AccountsPage = "AccountsPage";
+        public const string AppointementReportView = nameof(AppointementReportView);
+        public const string UploadFilesPage = nameof(UploadFilesPage);
+        public const string AccountsPage = nameof(AccountsPage);
         /// <summary>
         /// The value is plural ('HospitalFilesPage') while the member name is singular.
         /// </summary>
         public const string HospitalFilePage = "HospitalFilesPage";
-        public const string IdentityVerificationPage = "IdentityVerificationPage";
+        public const string IdentityVerificationPage = nameof(IdentityVerificationPage);
 
         //Offer Module
         public const string OfferDetails = "OfferDetailsPage";
@@ -95,29 +95,31 @@
         /// This block has no heading. Names and values match except GetNumber ('GetNumberPage'),
         /// RiskAssessmentQuestions ('RiskAssessmentQuestionsPage') and Complainpage
         /// ('ComplainPage', with a capital P).
+        /// Matching members use nameof, so a string literal marks a value that differs from its
+        /// member name.
         /// </summary>
-        public const string RatingActions       = "RatingActions";
-        public const string MonitorQueue        = "MonitorQueue";
+        public const string RatingActions       = nameof(RatingActions);
+        public const string MonitorQueue        = nameof(MonitorQueue);
         public const string GetNumber           = "GetNumberPage";
-        public const string QMSFirstPage        = "QMSFirstPage";
-        public const string AddRecordReminder   = "AddRecordReminder";
-        public const string ReminderDetails     = "ReminderDetails";
-        public const string RiskAssessmentSpeciality = "RiskAssessmentSpeciality";
+        public const string QMSFirstPage        = nameof(QMSFirstPage);
+        public const string AddRecordReminder   = nameof(AddRecordReminder);
+        public const string ReminderDetails     = nameof(ReminderDetails);
+        public const string RiskAssessmentSpeciality = nameof(RiskAssessmentSpeciality);
         public const string RiskAssessmentQuestions = "RiskAssessmentQuestionsPage";
-        public const string ToWhomPage = "ToWhomPage";
-        public const string ResultOfRiskAssessment = "ResultOfRiskAssessment";
-        public const string AllergiesChronicPage = "AllergiesChronicPage";
+        public const string ToWhomPage = nameof(ToWhomPage);
+        public const string ResultOfRiskAssessment = nameof(ResultOfRiskAssessment);
+        public const string AllergiesChronicPage = nameof(AllergiesChronicPage);
         public const string Complainpage = "ComplainPage";
-        public const string AddNewRecord = "AddNewRecord";
-        public const string FilterResult = "FilterResult";
-        public const string ExportRecords = "ExportRecords";
-        public const string VisitsView = "VisitsView";
-        public const string BMIDetailsPage = "BMIDetailsPage";
-        public const string VitalSignDetailsPage = "VitalSignDetailsPage";
-        public const string AllergyDetailsPage = "AllergyDetailsPage";
-        public const string VisitDetails = "VisitDetails";
-        public const string MyFavorite = "MyFavorite";
-        public const string ArticlesList = "ArticlesList";
-        public const string ArticleDetails = "ArticleDetails";
+        public const string AddNewRecord = nameof(AddNewRecord);
+        public const string FilterResult = nameof(FilterResult);
+        public const string ExportRecords = nameof(ExportRecords);
+        public const string VisitsView = nameof(VisitsView);
+        public const string BMIDetailsPage = nameof(BMIDetailsPage);
+        public const string VitalSignDetailsPage = nameof(VitalSignDetailsPage);
+        public const string AllergyDetailsPage = nameof(AllergyDetailsPage);
+        public const string VisitDetails = nameof(VisitDetails);
+        public const string MyFavorite = nameof(MyFavorite);
+        public const string ArticlesList = nameof(ArticlesList);
+        public const string ArticleDetails = nameof(ArticleDetails);
     }
 }
